Script tags for bundles always come out as plain blocking scripts, so a bundle referenced in the page head holds up HTML parsing while it loads. Let a view ask JsBundle for a deferred script tag, and leave the output of existing calls unchanged.

JsBundle takes a bundle path and always hands ResolveBundleUrl the same template, JS_TEMPLATE, whose markup is a script element with only src and type. A browser stops parsing to fetch and run such a script. A view that wants its bundle in the head without that cost has no way to say so through the two-argument helper, and would have to write the tag by hand or supply its own template.

The choice belongs in the template, because that is where the two tags differ. I add a second script template carrying the defer attribute, still with the single {0} slot the comment promises, so the URL goes through the same ResolveBundleUrl call in both cases. I write the attribute as defer="defer" to match the XHTML-style closing of the link template. A separate overload with a boolean suits this better than an optional parameter on the present method, since that would change its signature and break assemblies already compiled against it. The short form passes false on to the new one, so the choice of template sits in one place.

Suppose a bundle path resolves to /bundles/site. Today JsBundle gives a script tag with src="/bundles/site" and type="text/javascript". The two-argument call still gives exactly that, as does the new form with false. With true, the same tag also carries defer="defer" after the type. The test project calls JsBundle with a null helper and "~/Scripts/testbundle"; that still works, because the helper is only passed along and never dereferenced.

Deferring stays opt-in because it alters when code runs: an inline script further down the page that relies on the bundle would execute before it. The parameter's documentation should warn about that. Deferred scripts do keep their document order among themselves, so dependent bundles can all be deferred together. Tests should pin the exact tag for true, and check that false and the short form return identical text.

@@ -21,6 +21,7 @@
         /// </summary>
         private const string CSS_TEMPLATE = "<link href=\"{0}\" rel=\"stylesheet\" type=\"text/css\" />";
         private const string JS_TEMPLATE = "<script src=\"{0}\" type=\"text/javascript\"></script>";
+        private const string JS_DEFER_TEMPLATE = "<script src=\"{0}\" type=\"text/javascript\" defer=\"defer\"></script>";
 
         public static MvcHtmlString CssBundle(this HtmlHelper helper, string bundleUrl)
         {
@@ -29,7 +30,22 @@
 
         public static MvcHtmlString JsBundle(this HtmlHelper helper, string bundleUrl)
         {
-            return ResolveBundleUrl(bundleUrl, JS_TEMPLATE);
+            return JsBundle(helper, bundleUrl, false);
+        }
+
+        /// <summary>
+        /// Emits the script tag for a bundle, optionally deferred so that it does not block parsing.
+        /// </summary>
+        /// <param name="helper">The helper of the current view.</param>
+        /// <param name="bundleUrl">The virtual path the bundle was registered under.</param>
+        /// <param name="defer">
+        /// True to run the bundle only after the page is parsed. Deferred bundles keep their order
+        /// among themselves, but inline scripts in the page run before them.
+        /// </param>
+        public static MvcHtmlString JsBundle(this HtmlHelper helper, string bundleUrl, bool defer)
+        {
+            string template = defer ? JS_DEFER_TEMPLATE : JS_TEMPLATE;
+            return ResolveBundleUrl(bundleUrl, template);
         }
 
         /// <summary>
